A world map star that gets hidden partway through its animation never recovers. When it is shown again it sits frozen at whatever position, size and opacity it had, and it is never destroyed. A star that is initialised while hidden never starts at all.

Hiding a star, or switching off just its component, should pause it, and showing it should carry on from the same point without jumping ahead. A star initialised while hidden should begin once it is shown. The launch sound should not repeat when a flight already under way resumes. Stars that are never hidden should animate as they do today.

The whole animation lives in two coroutines. InitStar starts MoveStarToInit, which starts MoveStar when it finishes, and the star is destroyed only at the end of that chain. Unity stops every coroutine on a GameObject when that object, or any parent, is deactivated, and it does not restart them on reactivation. Since nothing else here starts either coroutine, one deactivation breaks the chain for good.

This is easy to run into on a map screen. The world interface calls InitStar on a new star with a target built from the world container's position, so the star probably sits beneath UI that can be closed while it is animating. Hiding it half a second in leaves it at zero scale and zero alpha, which is merely a leaked object. Hiding it later leaves a visible star stuck on the map.

Restarting the current coroutine from OnEnable is not enough as things stand, because everything that describes a phase is a local variable. MoveStarToInit computes its goal as the current height plus 150 and resets scale and alpha to zero. Run again from halfway, it would aim 75 units too high and fade in a second time. MoveStar measures maxDistance from wherever the star is now, so a second run would begin the arc's progress from zero again. So the start time, the full distance, the starting x and the risen position have to become fields, set once when a phase begins, along with a small marker of which phase is active.

The one-off setup therefore moves out of MoveStarToInit and into InitStar: capturing the position, zeroing the scale, clearing the alpha. The start of the flight is recorded at the end of the rise, just before MoveStar is started. Each coroutine then only reads the recorded state, so it can be entered fresh or midway. For a star that is never hidden, the values are the same as now, because the setup still runs synchronously inside InitStar and the first wait still comes out at half a second.

Time needs care. Time.time keeps advancing while the star is hidden, and the lerp factor is driven by the time since startTime. Take a star hidden one second into the rise and shown ten seconds later. Today it simply stays where it was. If I resumed it with the old startTime, it would see eleven seconds against an animTime of four, the factor would clamp to one, and the star would snap to its end position. Recording the moment of hiding and pushing startTime forward by the ten hidden seconds makes it continue at one second, a factor of 0.25.

The waits follow the same clock. Instead of always waiting the full half second or full second, each coroutine waits for whatever remains, never less than zero. A flight hidden 0.4 seconds into its opening pause never launches today; with this it waits the remaining 0.6 seconds and then launches. A flight hidden at three seconds has nothing left to wait for and continues at 3 out of 20, or 0.15. I keep the yield even at zero, so the particle objects are touched after activation has finished and not from inside OnEnable.

The sound and the particles deserve different treatment. The particles are a continuous effect, so activating and playing them again on resume is right. The sound marks the launch, so it should play only if the launch pause was still running when the coroutine was entered, which is exactly when the remaining wait is above zero. A sound cut off by hiding is not picked up again, and I think that is better than hearing it twice for one star.

Unity treats disabling the component differently from deactivating the object: the coroutines keep running. If OnEnable started a coroutine after that, two would drive the same star. Stopping all coroutines in OnDisable makes both cases a plain pause. It does mean that switching off only the component now halts the star, where today it carries on, so the task says so openly.

Initialising a hidden star is the same gap from the other side. StartCoroutine on an inactive object only logs an error, and the star never moves. InitStar can record the state, start the coroutine only when the component is active and enabled, and leave the rest to OnEnable. The pause time has to be set in InitStar too; otherwise it could still be zero and startTime would be pushed far into the future. With the idle phase as the default, the OnEnable that runs when a star is first created does nothing.

A test should hide a star during each wait and during each movement, show it after a long gap, and check that position and scale continue from where they were, that the star is eventually destroyed, and that the sound plays once. It should also initialise an inactive star and confirm that the rise begins on activation, and toggle only the component to confirm that a single coroutine is running afterwards. An uninterrupted star is worth running as a baseline, since its waits and its path should not change.

@@ -2,6 +2,7 @@
  * Animates a star on the world map in two phases. First it fades and grows in while rising 150
  * units with a sideways sway. Then it arcs toward a target, shrinking near it until it vanishes
  * and is destroyed. InitStar starts the chain, and each coroutine starts the next when it ends.
+ * Hiding the star pauses the running phase, and showing it again carries on from there.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
     private Vector3 target;
     private AudioSource audioSource;
 
+    private enum Phase { Idle, Rising, Flying }
+
+    // State of the running phase. It outlives the coroutines, which stop when the star is hidden.
+    private Phase phase = Phase.Idle;
+    private float startTime;
+    private float pausedAt;
+    private float maxDistance;
+    private float initX;
+    private Vector2 initPosition;
+
     public void InitStar(Vector3 target)
     {
         this.target = target;
@@ -30,25 +41,52 @@
             particle.Stop();
             particle.gameObject.SetActive(false);
         }
-        StartCoroutine(MoveStarToInit());
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        initX = rectTransform.anchoredPosition.x;
+        initPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + 150f);
+        maxDistance = (initPosition.y - rectTransform.anchoredPosition.y);
+
+        transform.localScale = Vector3.zero;
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+
+        phase = Phase.Rising;
+        startTime = Time.time;
+        pausedAt = startTime;
+        // A hidden star cannot run coroutines, so OnEnable starts the rise once it is shown.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(MoveStarToInit());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running, so stop them here.
+        StopAllCoroutines();
+        pausedAt = Time.time;
+    }
+
+    private void OnEnable()
+    {
+        if (phase == Phase.Idle)
+        {
+            return;
+        }
+
+        // Hidden time must not count toward the lerp, or the star would jump ahead.
+        startTime += Time.time - pausedAt;
+        StartCoroutine(phase == Phase.Rising ? MoveStarToInit() : MoveStar());
     }
 
     IEnumerator MoveStarToInit()
     {
-        // startTime is taken before the half-second wait, so the lerp factor already starts near
-        // 0.125.
-        float startTime = Time.time;
         float animTime = 4f;
         RectTransform rectTransform = GetComponent<RectTransform>();
-        float initX = rectTransform.anchoredPosition.x;
-        Vector2 initPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + 150f);
         float distance = (initPosition.y - rectTransform.anchoredPosition.y);
-        float maxDistance = distance;
 
-        transform.localScale = Vector3.zero;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-
-        yield return new WaitForSeconds(.5f);
+        // startTime is taken before the half-second wait, so the lerp factor already starts near
+        // 0.125. A resumed rise waits only for what is left.
+        yield return new WaitForSeconds(Mathf.Max(0f, .5f - (Time.time - startTime)));
         while (distance > 0.1f)
         {
             float currentTime = Time.time - startTime;
@@ -65,25 +103,32 @@
 
         transform.localScale = Vector3.one;
 
+        phase = Phase.Flying;
+        startTime = Time.time;
+        // Distance is measured in local space, so target is expected as a local position.
+        maxDistance = Vector2.Distance(transform.localPosition, target);
         StartCoroutine(MoveStar());
     }
 
     IEnumerator MoveStar()
     {
-        // Distance is measured in local space, so target is expected as a local position.
-        float distance = Vector2.Distance(transform.localPosition, target);
-        float maxDistance = distance;
-        float startTime = Time.time;
+        float distance;
         float animTime = 20f;
-        // The one-second wait counts toward the 20-second lerp time.
-        yield return new WaitForSeconds(1f);
+        // The one-second wait counts toward the 20-second lerp time. A resumed flight waits only
+        // for what is left.
+        float wait = Mathf.Max(0f, 1f - (Time.time - startTime));
+        yield return new WaitForSeconds(wait);
 
         foreach (ParticleSystem particle in particles)
         {
             particle.gameObject.SetActive(true);
             particle.Play();
         }
-        audioSource.Play();
+        // The sound marks the launch, so a flight resumed after it does not repeat it.
+        if (wait > 0f)
+        {
+            audioSource.Play();
+        }
 
         // The loop ends on scale, not distance, so the star keeps moving until it has fully
         // shrunk.
